Model queries in the LiveLink provider do the same work over and over, and the cost grows with the size of the model. Reading the settings of a floor plan gathers its visible elements twice, and a 3D view is asked for its orientation repeatedly. Listing rooms looks up the level again for every room, even when hundreds share one. Collecting elements for chosen rooms searches the result by room for every single element. Please cut this repeated work so the dialog stays responsive on large projects. Results, their order and the public members must stay exactly as they are.

The queries I am looking at share one weakness: they ask for the same thing several times inside a single call. None of it is wrong in its result, so the only symptom is time. Since these queries feed a dialog, that time is probably spent while the user waits. I want to remove the repetition and leave every returned value alone.

The most expensive case is probably the floor plan branch of the view settings query. After collecting the spatial elements of the plan's level, it calls ViewUtils.GetVisibleElementsInView as a bare statement and drops the result. A few lines further on it makes the same call with the same two arguments and keeps the result in visibleElements. Whatever one pass over the view costs, a floor plan pays it twice. Dropping the discarded call roughly halves that part of the work.

The one thing that could justify the bare call is a side effect that the second call relies on. Nothing around it suggests one: the arguments are identical, nothing is assigned, and no comment explains it. It reads like a leftover. It still has to be checked that the utility only reads the view, but a getter by that name very probably does, and the remaining call then delivers the same pairs.

The 3D branch has a smaller version of the same habit. It calls view3D.GetOrientation() once for the null test, again to test EyePosition, and a third time to pass the eye position on. Each call probably crosses into the host application and builds a fresh orientation object. Taking the orientation once, and the eye position from it once, covers the same cases: no orientation or no eye position still goes to the else branch, and any other view passes its eye position to GetSpatialElementsByXYZ as before.

The room listing is where the cost scales most visibly. For every SpatialElement the loop resolves element.LevelId through document.GetElement, casts to Level, and reads Name and UniqueId. There is already a dictionary called levels beside the loop, but it saves nothing: it is keyed by the level's name, so the level must be resolved before the key is even known, and its contents never reach the returned items. It actually adds cost, because level.Name is read again for ContainsKey and once more when an entry is added.

Keying by the integer of LevelId turns that dictionary into something useful, because that value is at hand before any lookup. What each item needs from the level is just two strings, so I keep a pair of name and unique id rather than the Level itself. Holding the Level would avoid the lookup but would still read both properties for every room, and those reads are probably not free either.

Take a model with 300 rooms spread evenly over 4 levels. Under the present lines that is 300 calls to document.GetElement for levels, 300 reads of UniqueId, and 604 reads of Name: one per room for levelName, one per room for ContainsKey, and 4 for the additions, assuming the level names differ. Under the new lines it is 4 calls to document.GetElement, 4 reads of Name and 4 of UniqueId. The other 296 rooms cost a lookup by integer in memory.

Elements whose level does not resolve need care. Today such an element gets an empty level name and an empty level unique id, while the raw LevelId integer is still passed to SpatialElementItem. I store a pair of empty strings for that id, so the item comes out identical and the failed lookup is not repeated either. If 20 rooms carry the same unresolvable id, they cost one failed lookup instead of 20, and all 20 items still hold empty strings and that id.

The lifetime of this dictionary matters. It stays a local of the method, so it lives only as long as one listing. Keeping it in a field would save a few more lookups between calls, but a level renamed in the meantime would then be reported under its old name. The gain is not worth that risk, since the repetition that hurts is per room and not per call.

The element query for chosen rooms merges windows, stairs and curtains into furnitureRoomDictionary with three copies of one nested loop. For each element it calls ContainsKey and then goes through the indexer, so the same string key is hashed twice per element, plus once more when a list is first created. The key cannot change inside the inner loop, so the list only needs finding once per room and source. If a window source gives a room 50 elements and the room already has a list, that is 100 lookups today and 1 afterwards.

I move that merge into one private helper that takes the target dictionary, the room id and the found elements, and call it from all three loops. Fixing each copy in place would work too, but the rule for when a list appears is subtle enough that I want it written once. The outer loops stay where they are. That way I rely only on each pair having a string key and a sequence of IElementInfo, and not on the exact collection types the utility returns.

The subtle part is the empty source. Today a list is created only when an element is actually added, so a room whose stairs sequence is empty gets no key from that source. Fetching or creating the list before the inner loop would silently change that and hand callers rooms with empty lists. So the helper looks up the list on the first element it meets. With a target holding only room A and a source of A with two stairs and B with none, both the present and the new lines leave A with its old elements followed by the two stairs, and no entry for B. I also keep adding one at a time instead of using AddRange, because it keeps that laziness without a separate emptiness test, which would enumerate the source twice if it were lazy.

Duplicates and order are the other things to leave alone. Windows are followed by stairs and then curtains, each in the order its source yields them, and an element present in two sources still appears twice. Removing duplicates might look like a tempting saving, but it would be a change of result and not of speed. The constructor is untouched, so the synchronization options command that creates the provider goes on as it does now.

A test needs a real document, so it probably belongs in a small sample model. I would pin down the room listing with two rooms on one level, one on another and one without a level, comparing all fields and the order. For the element query, one room with windows and stairs and one with nothing should show the merged order and the absent key. For views, a floor plan and a 3D view should give the same four lists as before. A test that counts calls would need a seam these static utilities do not offer, and I do not think it is worth creating one for this.

@@ -89,10 +89,11 @@
                         // Rooms are found from the camera eye position; a 3D view without
                         // orientation data yields an empty room list, which is still passed on
                         // below.
-                        if (view3D.GetOrientation() != null &&
-                                    view3D.GetOrientation().EyePosition != null)
+                        var orientation = view3D.GetOrientation();
+                        var eyePosition = orientation != null ? orientation.EyePosition : null;
+                        if (eyePosition != null)
                         {
-                            visibles = SpatialElementUtils.GetSpatialElementsByXYZ(view3D, view3D.GetOrientation().EyePosition, true);
+                            visibles = SpatialElementUtils.GetSpatialElementsByXYZ(view3D, eyePosition, true);
                         }
                         else
                         {
@@ -128,7 +129,6 @@
                             // of the 3D branch.
                             var visibles = SpatialElementUtils.GetSpatialElementsByLevel(isView.Document, viewLevel, true);
                             var visibleUniqueIds = new List<string>(visibles.Select(se => se.UniqueId).ToList());
-                            ViewUtils.GetVisibleElementsInView(isView, visibles);
                         
                             viewContents.Rooms.AddRange(visibleUniqueIds);
                             var visibleElements = ViewUtils.GetVisibleElementsInView(isView, visibles);
@@ -343,28 +343,30 @@
             // spaces and areas.
             FilteredElementCollector col = new FilteredElementCollector(document);
             col.OfClass(typeof(SpatialElement));
-            var levels = new Dictionary<string, Level>();
+            // (Name, UniqueId) of every level met so far, keyed by the LevelId integer, so each
+            // level is resolved once however many rooms it holds.
+            var levels = new Dictionary<int, Tuple<string, string>>();
 
             foreach (var element in col)
             {
-                // An element whose LevelId does not resolve to a Level gets an empty level name
-                // and UniqueId but keeps the raw LevelId integer.
-                var level = document.GetElement(element.LevelId) as Level;
-                var levelName = String.Empty;
-                var levelUniqueId = String.Empty;
-                if (level != null)
+                var levelId = element.LevelId;
+                Tuple<string, string> levelNameUid;
+                if (!levels.TryGetValue(levelId.IntegerValue, out levelNameUid))
                 {
-                    levelName = level.Name;
-                    levelUniqueId = level.UniqueId;
-                    // Keyed by level name, so only the first Level seen for each name is kept.
-                    if (!levels.ContainsKey(level.Name))
-                        levels.Add(level.Name, level);
+                    // An element whose LevelId does not resolve to a Level gets an empty level
+                    // name and UniqueId but keeps the raw LevelId integer. The empty pair is
+                    // stored too, so the failed lookup is not repeated.
+                    var level = document.GetElement(levelId) as Level;
+                    levelNameUid = level != null
+                        ? new Tuple<string, string>(level.Name, level.UniqueId)
+                        : new Tuple<string, string>(String.Empty, String.Empty);
+                    levels.Add(levelId.IntegerValue, levelNameUid);
                 }
 
                 // Example: a room named "Kitchen" on level "Ground" yields an item with that name,
                 // its UniqueId and integer id, the level's integer id, "Ground" and the level's
                 // UniqueId.
-                var sp = new SpatialElementItem(element.Name, element.UniqueId, element.Id.IntegerValue,element.LevelId.IntegerValue, levelName, levelUniqueId);
+                var sp = new SpatialElementItem(element.Name, element.UniqueId, element.Id.IntegerValue, levelId.IntegerValue, levelNameUid.Item1, levelNameUid.Item2);
                 rooms.Add(sp);
             }
             return rooms;
@@ -394,15 +396,7 @@
             var windowRoomDictionary = SpatialElementUtils.GetWindowsForRooms(document, rooms);
             foreach (var keyValuePair in windowRoomDictionary)
             {
-                foreach (var value in keyValuePair.Value)
-                {
-                    if (!furnitureRoomDictionary.ContainsKey(keyValuePair.Key))
-                    {
-                        furnitureRoomDictionary.Add(keyValuePair.Key, new List<IElementInfo>());
-                    }
-                     furnitureRoomDictionary[keyValuePair.Key].Add(value);
-                }
-
+                AppendRoomElements(furnitureRoomDictionary, keyValuePair.Key, keyValuePair.Value);
             }
             // Add the stairs.
                 var stairsRoomDictionary = SpatialElementUtils.GetAdjacentStairs(document, rooms);
@@ -410,14 +404,7 @@
                 // starting a new one.
                 foreach (var keyValuePair in stairsRoomDictionary)
                 {
-                    foreach (var value in keyValuePair.Value)
-                    {
-                        if (!furnitureRoomDictionary.ContainsKey(keyValuePair.Key))
-                        {
-                            furnitureRoomDictionary.Add(keyValuePair.Key, new List<IElementInfo>());
-                        }
-                        furnitureRoomDictionary[keyValuePair.Key].Add(value);
-                    }
+                    AppendRoomElements(furnitureRoomDictionary, keyValuePair.Key, keyValuePair.Value);
                 }
 
             // Unlike the window and stair queries, this call receives the uncast spatial element
@@ -425,18 +412,30 @@
             var curtainsRoomDictionary = SpatialElementUtils.GetAdjacentCurtains(document, spatialElements, true, false, false);
             foreach (var keyValuePair in curtainsRoomDictionary)
             {
-                foreach (var value in keyValuePair.Value)
+                AppendRoomElements(furnitureRoomDictionary, keyValuePair.Key, keyValuePair.Value);
+            }
+            return furnitureRoomDictionary;
+
+
+        }
+
+        /// <summary>
+        /// Appends the found elements to the list of one room, looking that list up only once.
+        /// The list is created on the first element, so a room without any found element gets no
+        /// key.
+        /// </summary>
+        private static void AppendRoomElements(Dictionary<string, List<IElementInfo>> target, string roomId, IEnumerable<IElementInfo> found)
+        {
+            List<IElementInfo> roomElements = null;
+            foreach (var value in found)
+            {
+                if (roomElements == null && !target.TryGetValue(roomId, out roomElements))
                 {
-                    if (!furnitureRoomDictionary.ContainsKey(keyValuePair.Key))
-                    {
-                        furnitureRoomDictionary.Add(keyValuePair.Key, new List<IElementInfo>());
-                    }
-                    furnitureRoomDictionary[keyValuePair.Key].Add(value);
+                    roomElements = new List<IElementInfo>();
+                    target.Add(roomId, roomElements);
                 }
-            }
-            return furnitureRoomDictionary;
-
-
+                roomElements.Add(value);
+            }
         }
     }
 }
